ForeignLinkProxyCommand only honours IsForOwnNetwork if it is set before the domain context. Set it afterwards, or change it later, and the approve, disable and offer commands keep names and confirmation messages for the wrong choice between one trusted network and several. The texts should always match the flag's current value, whichever of the two is set first, because users confirm link operations based on them.

IsForOwnNetwork is a plain auto-property today, so assigning it stores a boolean and nothing else. The only moment it has any effect is inside OnDomainContextChanged, and the comments admit as much: the flag must be set before the domain context arrives, and a later change leaves the current labels in place until the next domain change. That is an ordering rule a caller can easily break, because in an object initializer the order of the two assignments looks irrelevant. The result is not an error but a confirmation text about one trusted network where several are meant, or the reverse.

I want the flag to take effect when it changes. The setter therefore needs to know which domain the labels are for, so I keep the last value handed to OnDomainContextChanged in a private field. The base class probably exposes the domain context for reading too, but remembering the value received here avoids depending on when the base stores it relative to the callback. I also move the labelling body into a private method that both paths use. Having the setter call OnDomainContextChanged directly would be shorter, but it would announce a domain change that never happened, and any derived override would run for it.

Take an initializer that assigns DomainContext = DomainModel.UsersLink and then IsForOwnNetwork = true. Under the present lines the labelling runs while the flag is still false, so the children get the texts about one trusted network and keep them after the flag becomes true. With the new lines the first assignment still gives those texts, but the second sees false become true and labels the children again for UsersLink, now with the texts about several networks. In the opposite order, the flag changes while the remembered domain is null, nothing is labelled, and the domain assignment then does the work once with the flag already true, as it does now.

A null domain, or one outside the three link kinds, leaves names, messages and titles alone, and that holds for the flag path as well since it goes through the same body. If the context goes from UsersLink to null and the flag then changes, the old labels stay until a link domain comes back, at which point the current flag is used. Assigning the value the flag already has does nothing, so a child that someone has renamed by hand is not overwritten for no reason. UserDetailsViewModel creates the proxy with only Name and DomainContext, so the new setter never runs there and those commands keep the texts they get today.

The header comment and the property summary both state the old ordering rule and have to be corrected along with the behaviour. A test should assign the two properties in both orders for each of the three link domains and expect identical child names and messages, then flip the flag back to false and expect the single-network texts again. It still has to be checked that the children's Name setter notifies bound controls, since a relabel can now happen after a menu is already on screen.

@@ -3,7 +3,8 @@
  * parameter and stays enabled in read-only state. When the domain context changes, it relabels the
  * three child commands for the kind of link shown: users, user divisions or network nodes.
  * IsForOwnNetwork chooses between texts about several trusted networks and texts about one trusted
- * network. It is read only at that moment, so it must be set before the domain context arrives.
+ * network. Changing it relabels the children for the current domain context, so the two can be set
+ * in either order.
  * Each child gets a name and a confirmation message, and for user and division links also a dialog
  * title.
  */
@@ -40,19 +41,44 @@
 
         #region Properties (1)
 
+        private bool _isForOwnNetwork;
+
+        // The last domain passed to OnDomainContextChanged, kept so that a change of
+        // IsForOwnNetwork can relabel the children for it.
+        private DomainModel? _currentDomain;
+
         /// <summary>
-        /// Read only inside OnDomainContextChanged. Changing it later leaves the current labels in
-        /// place until the next domain change.
+        /// Chooses between the texts about several trusted networks and those about one. A change
+        /// relabels the child commands at once if a link domain is already set.
         /// </summary>
-        public bool IsForOwnNetwork { get; set; }
+        public bool IsForOwnNetwork
+        {
+            get { return _isForOwnNetwork; }
+            set
+            {
+                if (_isForOwnNetwork != value)
+                {
+                    _isForOwnNetwork = value;
+                    UpdateChildCommandTexts(_currentDomain);
+                }
+            }
+        }
 
         #endregion Properties 
 
-        #region Methods (2)
+        #region Methods (3)
 
         // Protected Methods (1) 
 
         protected override void OnDomainContextChanged(DomainModel? value)
+        {
+            _currentDomain = value;
+            UpdateChildCommandTexts(value);
+        }
+
+        // Private Methods (1) 
+
+        private void UpdateChildCommandTexts(DomainModel? value)
         {
             // A null domain, or any domain other than the three below, leaves the current names,
             // messages and titles unchanged.
